Orb event types are single bits meant to be OR-ed into masks such as LOCAL_EVENTS, but OrbEvent offers no help with masks. Code that holds one must do its own bit arithmetic to see whether an event is selected, and a mask can only be shown as, or read from, a bare integer. We want to test an event against a mask, turn any mask into readable type names, and read that text back without loss, rejecting unknown names. The documentation should separate types from masks and list every valid type. The printed form of an event must not change.

The event types are designed as bits. The comment inside ToString says so directly: the values are single bits so that they can be OR-ed into masks such as LOCAL_EVENTS. The class then stops halfway. It defines the bits and two ready-made masks, but nothing that works on a mask, so every holder of one has to know the bit layout and write the test itself.

The only place where a type gets a name is the switch in ToString, and that switch is closed to everyone else. It appends straight into the string builder, it knows seven individual types, and anything else falls to the default branch and prints as <invalid>. For an event that is sensible, since an event is about one thing. For a mask it is useless, and there is no other route from a number to a name.

The documentation blurs the same distinction. TYPE_ALL_EVENTS is described as an event type, although its value is 0xffffffff and the switch itself notes that it is a mask rather than a type. The type field claims to list its valid values and names only the connect and disconnect types, while the switch handles seven. Anyone choosing a mask from these comments starts with an incomplete picture, so correcting them belongs to the same piece of work.

I want three operations: ask an event whether a mask selects it, write a mask as names, and read such text back. They belong on OrbEvent because the bits are defined here. A separate helper class would need its own copy of the names, and the next event type would then have to be registered in two files.

The names need one source. I replace the switch with an array, TYPE_NAMES, in which the entry at index i names the type whose value is 1 << i. Two parallel arrays, one of values and one of names, would also work, but they can slip out of step, and the types already occupy consecutive bits from 1 to 64. The cost is that the order of the array carries meaning, so the comment above it says that a new type goes at the end with the next bit.

ToString keeps its output. It asks getTypeName, which returns the name for an exact single-bit match and <invalid> otherwise. An event of type 16 prints OrbEvent:type=TYPE_MODE_CHANGE before and after, and an event wrongly built with type 3 prints OrbEvent:type=<invalid> before and after. I considered letting ToString spell out combined values now that this is possible, but <invalid> is an honest signal that an event was built with something that is not one type, and somebody may search logs for it.

The selection test is matches, and it is simply whether type and mask share a bit. With LOCAL_EVENTS, which works out as 1 + 2 + 16 + 32 + 64 = 115, an event of type 16 gives 16 and is selected, while an event of type 4, a service being added, gives 0 and is not. TYPE_ALL_EVENTS needs no special treatment, because it has every bit set. An event of type 0 matches nothing, not even that mask, which seems right for an event that has no type.

I prefer an instance method taking the mask over a static one taking two integers. Two int parameters are easy to swap or confuse, and the event already knows its own type. The type field stays public and readonly, because I know that Orb and ServicesMonitor both switch on it, and Orb even builds one event with the literal 16. None of that has to move.

For writing a mask, getMaskNames joins the names with a vertical bar, in ascending bit order. Today 115 can only appear as 115; with the new method it reads TYPE_URL_CONNECT|TYPE_URL_DISCONNECT|TYPE_MODE_CHANGE|TYPE_RECONNECT_FAILURE|TYPE_CONNECT_FAILURE. The full mask is handled first and comes out as TYPE_ALL_EVENTS, since seven names followed by a large leftover number would hide what the caller meant.

Bits without a name must not vanish. A mask may come from a peer that knows a later event type, and dropping the bit would make the text claim something false. So whatever remains after the named bits is written in hexadecimal: 129 becomes TYPE_URL_CONNECT|0x80. The empty mask takes the same path and becomes 0x0, which avoids both an empty string and a special word that the reader would have to learn.

Reading back is parseMask. It splits on the bar, trims each part, and accepts a type name, TYPE_ALL_EVENTS, or a number with the 0x prefix. That gives a property worth having: for every int, parsing the text of a mask returns the same mask. It holds for negative values too, because the hexadecimal form of a negative int has eight digits and parses back to the same bits. A name given twice is harmless, as the parts are OR-ed.

Bad input should fail loudly. A misspelt name that was silently skipped would leave a listener deaf to an event it asked for, and that is hard to trace. An unknown part, an empty part and a bare 0x all raise ArgumentException with the offending part in the message. Names match exactly, including case, as the constants do. I parse the number with the invariant culture, which calls for System.Globalization among the imports.

The class is marked Serializable, so I avoid any new instance state. The array is static, and the two new constants are compile-time values, so the instance fields that go into a serialized event stay what they are. The version constant beside the travel log can therefore keep its value, and a peer without these methods should still be able to read events from one that has them.

Tests should pin the round trip for 0, 115, 129, TYPE_ALL_EVENTS and the lowest negative int, along with the exact text for 115 and 129. They should check matches for types 16 and 4 against LOCAL_EVENTS and for type 0 against the full mask, and that a misspelt name and an empty string are both refused. Finally, ToString deserves a case for each of the seven types plus 3 and TYPE_ALL_EVENTS, because that is the one existing behaviour I am rebuilding on a new base and it has to read exactly as it does now.

@@ -6,11 +6,14 @@
 namespace com.renvonix.net
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using HashSet = com.objectspace.jgl.HashSet;
 
 	/// <summary>
 	/// An event intended for an <seealso cref="OrbEventListener OrbEventListener"/>.
+	/// An event has exactly one type.  Types are single bits, and several of them OR-ed
+	/// together form a mask that selects the events a receiver is interested in.
 	/// </summary>
 	[Serializable]
 	public class OrbEvent
@@ -59,14 +62,15 @@
 		public const int TYPE_CONNECT_FAILURE = 64;
 
         /// <summary>
-        /// Event type for orb.getEvent(), the event type that allows the receiver
-        /// to detect any event.
+        /// Event mask for orb.getEvent(), the mask that allows the receiver to
+        /// detect any event.  It is not a type that an event itself should have.
         /// </summary>
 		public const int TYPE_ALL_EVENTS = unchecked((int)0xffffffff);
 
 		/// <summary>
 		/// Orb event masks used in LocalService to specify the types of orb events
-		/// it wishes to receive.
+		/// it wishes to receive.  An event is tested against such a mask with matches;
+		/// getMaskNames and parseMask convert a mask to and from readable text.
 		/// </summary>
 		public static readonly int LOCAL_EVENTS = TYPE_URL_CONNECT | TYPE_URL_DISCONNECT | TYPE_MODE_CHANGE | TYPE_RECONNECT_FAILURE | TYPE_CONNECT_FAILURE;
 
@@ -95,10 +99,38 @@
 		private HashSet travelLog = new HashSet();
 
 		/// <summary>
+		/// The name that stands for TYPE_ALL_EVENTS in the text form of a mask.
+		/// </summary>
+		private const string ALL_EVENTS_NAME = "TYPE_ALL_EVENTS";
+
+		/// <summary>
+		/// Separates the parts in the text form of a mask.
+		/// </summary>
+		private const char MASK_SEPARATOR = '|';
+
+		// The entry at index i names the event type whose value is 1 << i, so the order matters: a
+		// new event type takes the next free bit and its name goes at the end.
+		private static readonly string[] TYPE_NAMES = new string[]
+		{
+			"TYPE_URL_CONNECT",
+			"TYPE_URL_DISCONNECT",
+			"TYPE_ADD_SERVICE",
+			"TYPE_REMOVE_SERVICE",
+			"TYPE_MODE_CHANGE",
+			"TYPE_RECONNECT_FAILURE",
+			"TYPE_CONNECT_FAILURE"
+		};
+
+		/// <summary>
 		/// The event type.  Valid values are:
 		/// <ul>
 		/// <li> <seealso cref="OrbEvent#TYPE_URL_CONNECT TYPE_URL_CONNECT"/>
 		/// <li> <seealso cref="OrbEvent#TYPE_URL_DISCONNECT TYPE_URL_DISCONNECT"/>
+		/// <li> <seealso cref="OrbEvent#TYPE_ADD_SERVICE TYPE_ADD_SERVICE"/>
+		/// <li> <seealso cref="OrbEvent#TYPE_REMOVE_SERVICE TYPE_REMOVE_SERVICE"/>
+		/// <li> <seealso cref="OrbEvent#TYPE_MODE_CHANGE TYPE_MODE_CHANGE"/>
+		/// <li> <seealso cref="OrbEvent#TYPE_RECONNECT_FAILURE TYPE_RECONNECT_FAILURE"/>
+		/// <li> <seealso cref="OrbEvent#TYPE_CONNECT_FAILURE TYPE_CONNECT_FAILURE"/>
 		/// </ul>
 		/// </summary>
 		public readonly int type;
@@ -163,6 +195,15 @@
 }
 
 /// <summary>
+/// Test whether this event is selected by a mask of event types, such as LOCAL_EVENTS or
+/// TYPE_ALL_EVENTS.
+/// </summary>
+public virtual bool matches(int mask)
+{
+    return (type & mask) != 0;
+}
+
+/// <summary>
 /// Get a printable description of the OrbEvent.
 /// </summary>
 public override System.String ToString()
@@ -171,44 +212,9 @@
     // orb and service are left out.
     StringBuilder sb = new StringBuilder();
     sb.Append("OrbEvent:type=");
-    // Type values are single bits so they can be OR-ed into masks such as LOCAL_EVENTS, but a
-    // combined value like 3 has no case here and prints as <invalid>.
-    switch (type)
-    {
-        case TYPE_URL_CONNECT:
-            sb.Append("TYPE_URL_CONNECT");
-            break;
-
-        case TYPE_URL_DISCONNECT:
-            sb.Append("TYPE_URL_DISCONNECT");
-            break;
-
-        case TYPE_ADD_SERVICE:
-            sb.Append("TYPE_ADD_SERVICE");
-            break;
-
-        case TYPE_REMOVE_SERVICE:
-            sb.Append("TYPE_REMOVE_SERVICE");
-            break;
-
-        case TYPE_MODE_CHANGE:
-            sb.Append("TYPE_MODE_CHANGE");
-            break;
-
-        case TYPE_RECONNECT_FAILURE:
-            sb.Append("TYPE_RECONNECT_FAILURE");
-            break;
-
-        case TYPE_CONNECT_FAILURE:
-            sb.Append("TYPE_CONNECT_FAILURE");
-            break;
-
-        // TYPE_ALL_EVENTS is a mask rather than an event type, so an event built with it also
-        // lands here.
-        default:
-            sb.Append("<invalid>");
-            break;
-    }
+    // An event has one type, so a combined value like 3 or the mask TYPE_ALL_EVENTS prints as
+    // <invalid> here; getMaskNames is the method that spells out masks.
+    sb.Append(getTypeName(type));
     sb.Append(",originHostnameUrl=");
     sb.Append(originHostnameUrl);
     sb.Append(",marker=");
@@ -219,6 +225,50 @@
 }
 
 /// <summary>
+/// Get the name of a single event type, or a marker text if the value is not exactly one type.
+/// </summary>
+private static string getTypeName(int type)
+{
+    for (int i = 0; i < TYPE_NAMES.Length; i++)
+    {
+        if (type == (1 << i))
+            return TYPE_NAMES[i];
+    }
+    return "<invalid>";
+}
+
+/// <summary>
+/// Get the text form of a mask: the names of its event types separated by '|'.  Bits that
+/// belong to no event type follow as one hexadecimal number, and an empty mask gives 0x0.
+/// </summary>
+public static string getMaskNames(int mask)
+{
+    if (mask == TYPE_ALL_EVENTS)
+        return ALL_EVENTS_NAME;
+
+    StringBuilder sb = new StringBuilder();
+    int rest = mask;
+    for (int i = 0; i < TYPE_NAMES.Length; i++)
+    {
+        int bit = 1 << i;
+        if ((mask & bit) != 0)
+        {
+            if (sb.Length > 0)
+                sb.Append(MASK_SEPARATOR);
+            sb.Append(TYPE_NAMES[i]);
+            rest &= ~bit;
+        }
+    }
+    if (rest != 0 || sb.Length == 0)
+    {
+        if (sb.Length > 0)
+            sb.Append(MASK_SEPARATOR);
+        sb.Append("0x").Append(rest.ToString("x"));
+    }
+    return sb.ToString();
+}
+
+/// <summary>
 /// A hook point for orb internals.
 /// </summary>
 internal virtual void addUrlToTravelLog(PeerEndPoint peerEndPoint)
@@ -227,5 +277,36 @@
     // so adding a second entry whose hash matches an existing one can throw.
     travelLog.add(peerEndPoint);
 }
+
+/// <summary>
+/// Read a mask from the text form written by getMaskNames.  Blanks around the parts are
+/// ignored; a part that is neither an event type name, TYPE_ALL_EVENTS nor a hexadecimal
+/// number starting with 0x causes an ArgumentException.
+/// </summary>
+public static int parseMask(string names)
+{
+    int mask = 0;
+    foreach (string part in names.Split(MASK_SEPARATOR))
+    {
+        mask |= parseMaskPart(part.Trim());
+    }
+    return mask;
+}
+
+private static int parseMaskPart(string name)
+{
+    if (name == ALL_EVENTS_NAME)
+        return TYPE_ALL_EVENTS;
+
+    int index = Array.IndexOf(TYPE_NAMES, name);
+    if (index >= 0)
+        return 1 << index;
+
+    int bits;
+    if (name.StartsWith("0x", StringComparison.Ordinal) && int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+        return bits;
+
+    throw new ArgumentException("unknown orb event type '" + name + "'");
+}
 	}
 }
